When several battle messages arrive close together, some are never readable. Only three lines stay up, and anything older is ended on the spot, so five messages sent in one frame lose the first two before they are seen. Messages sent together also start from the same place and slide in on top of each other.

Every message should appear in the order it was sent, stay up long enough to read, and fade when it makes way for a newer one. A long run should speed up rather than lag. A lone message should look as it does now.

The weakness sits in how Update treats a crowded stack. It computes remove as list.Count minus 3, and every entry whose index is below that gets Entry.State.End in the same pass, whatever its age. The newest entries survive and the oldest are dropped, which is reasonable when messages trickle in and wrong when they arrive in a bunch.

ShowText makes that worse because it has no notion of timing. It takes an entry and starts it at x 400, y 0 with time 0, no matter what else started in the same frame. Battles are just the place where one action yields several lines at once, so I expect bursts to be ordinary. UIGame exposes the component through GetBattleText, so there are probably several call sites that know nothing about each other.

Take five messages A to E sent in one frame. Today the list holds five entries on the next Update, so remove is 2, and A and B go to End at time 0 while they are still at x 400. Nobody reads them. C, D and E remain, but all three start from the same point with the same clock, so they slide in together and overlap until the upward movement separates them.

There is already a hint of the right answer in the fields: textQueue, a Queue of String. ShowText as it stands does not put anything in it, and it could not serve as it is, because a message also carries a colour. I keep the name and make it hold a small Message object with both text and color.

The new flow has one path. ShowText enqueues the message and calls ShowPending, which starts the oldest waiting message if CanShowNext agrees. Update also calls ShowPending at its start, so the queue drains while nobody is sending anything. Because ShowText never starts its own message directly, a late arrival cannot overtake one that is already waiting.

CanShowNext asks two things. First, the newest entry must have left the Enter state, so lines come in one after another instead of on top of each other. Second, if the stack already has three or more entries, the one about to be pushed out must have been up long enough. With n entries in the list, adding one makes remove equal n minus 2, so the entry newly below the limit is at index n minus 3, which is list.Count minus maxVisible. Reading the same index in both places keeps the two rules in agreement.

How long is long enough is a judgement. I choose one second when a single message is waiting. A fixed second would let a long run trail well behind the battle, so the hold shrinks with the backlog, down to 0.6 seconds when seven or more are waiting. Going lower probably gains nothing, since the slide-in appears to take about a fifth of a second and three of those already use up 0.6; that is worth confirming against the Enter branch.

Making way should also look like leaving, not like vanishing. The present fade is tied to absolute times: Exit begins at time 2.5 and the alpha is computed from e.time minus 2.5. An entry pushed out at time 1 cannot use that formula, because the clamp gives 0 and the alpha stays at 1. So each entry gets its own fadeStart, set to showTime, which is 2.5, when it starts. The transition to Exit and the alpha both read it.

The branch for i below remove then stops setting End and lowers fadeStart to the smaller of its current value and e.time. The minimum matters because the branch runs every frame while the entry is still in the list: time keeps growing, so the first value sticks and the fade advances. It also means an entry already fading on its own schedule is not restarted.

Running the five messages through the new lines: A starts inside its own ShowText call, and the other four wait. B and then C follow as each predecessor finishes sliding in. Now three are up and two wait, so the hold is one second less a sixth of 0.4, about 0.93 seconds. When A reaches that age, D starts and A fades over 0.2 seconds. E is then alone in the queue, so it waits until B is one second old. All five are seen in order.

A lone message goes the other way and should show no difference. The list is empty, so CanShowNext returns true and the entry starts within the call, as now. Its fadeStart is 2.5; at time 2.6 the alpha is 0.5 under the old formula and under the new one, and it ends at 2.7.

I considered simply raising the limit of three. That only moves the point where messages get lost and takes more of the screen, and messages from the same frame would still overlap. Keeping the immediate start and merely protecting young entries from removal has the same overlap problem, and the stack would grow without bound in a burst. Holding messages back before they become entries avoids both.

There are some consequences to accept. A caller may now see its message start a little after the call, which is the point, but code that assumes the label is up immediately would notice; I think that is unlikely, since ShowText returns nothing. The list can briefly hold a fourth entry while one fades, and possibly a fifth, so GetEntry must cope with needing more than three objects; it probably grows the pool, and that should be checked. If the component is inactive while messages arrive, they wait and then play in turn instead of being cut to the last three. Several comments, including the header and the one about entries being ended at once, also have to describe the new behaviour.

A test should pin down the order and the absence of loss: send five messages in one frame, step time, and check that each text becomes active once, in sequence, and that no two entries are in Enter together. A second case should check that with three up and one waiting the oldest keeps full alpha until one second has passed, then falls to 0 over 0.2 seconds. A third should confirm that a single message starts within the call and still fades between 2.5 and 2.7. Seven waiting messages with three up should release the next at 0.6 seconds.

@@ -1,8 +1,9 @@
 /*
- * Shows battle messages as a short stack of labels. ShowText takes a hidden pooled object, and
- * Update slides each one in from the right, moves older ones upward, and fades them after a delay.
- * It then hides finished entries so the pool can reuse them. The pool and the visible list hold
- * the same Entry objects.
+ * Shows battle messages as a short stack of labels. ShowText queues a message, and ShowPending
+ * moves it into a hidden pooled object once the stack can take it, so a burst plays in order.
+ * Update slides each one in from the right, moves older ones upward, and fades them after a delay
+ * or when newer ones push them out. It then hides finished entries so the pool can reuse them.
+ * The pool and the visible list hold the same Entry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,29 @@
 
 	public GameObject textObject;
 
-	Queue<String> textQueue	= new Queue<String>();
+	// Entries beyond this many, counted from the newest, are faded out.
+	const int	maxVisible		= 3;
+	// Time at which an entry starts to fade when nothing pushes it out.
+	const float	showTime		= 2.5f;
+	const float	fadeTime		= 0.2f;
+	// Time an entry is kept before a waiting message may push it out. It shrinks from
+	// minShowTime to rushShowTime as the backlog grows.
+	const float	minShowTime		= 1.0f;
+	const float	rushShowTime	= 0.6f;
+	// Number of further waiting messages, behind the next one, that brings the full rush.
+	const float	rushBacklog		= 6f;
+
+	// Messages that are not on screen yet, oldest first.
+	Queue<Message> textQueue	= new Queue<Message>();
 
 	List<UIBattleText.Entry> pool	= new List<UIBattleText.Entry>();
 	List<UIBattleText.Entry> list	= new List<UIBattleText.Entry>();
+	class Message
+	{
+		public String		text;
+		public Color		color;
+	};
+
 	class Entry
 	{
 
@@ -28,6 +48,8 @@
 		}
 		
 		public float		time;
+		// Value of time at which the fade begins.
+		public float		fadeStart;
 		public State		state	;
 		public GameObject	go		;
 	};
@@ -45,10 +67,12 @@
 
 	void Update()
 	{
+		ShowPending();
+
 		float pos = 0f;
-		// Entries with an index below Count - 3 are ended at once, so at most three stay visible;
-		// with five shown, indexes 0 and 1 end this frame.
-		int remove = list.Count - 3;
+		// Entries with an index below Count - maxVisible start to fade, so at most three stay
+		// fully visible; with four shown, index 0 makes way.
+		int remove = list.Count - maxVisible;
 		for(int i=0; i<list.Count; i++)
 		{
 			// The newest entry is last and targets y 0, and each older one sits 30 higher; with
@@ -71,21 +95,22 @@
 				e.go.transform.localPosition = new Vector3(e.go.transform.localPosition.x, y,0);
 			}
 			// 時間経過でExitステートへ移行
-			if(e.time >= 2.5f)
+			if(e.time >= e.fadeStart)
 				e.state = Entry.State.Exit;
 			// 抜け出す
 			if (e.state == Entry.State.Exit)
 			{
 				UIWidget widget = e.go.GetComponent<UIWidget>();
-				// The fade runs from time 2.5 to 2.7, and the entry ends once alpha reaches 0.
-				float fade = Mathf.Lerp(1, 0, Mathf.Clamp(e.time-2.5f,0,0.2f) / 0.2f);
+				// The fade lasts fadeTime from fadeStart, and the entry ends once alpha reaches 0.
+				float fade = Mathf.Lerp(1, 0, Mathf.Clamp(e.time-e.fadeStart,0,fadeTime) / fadeTime);
 				widget.alpha	= fade;
 				if(fade == 0)
 					e.state = Entry.State.End;
 			}
 			if(i < remove)
 			{
-				e.state	= Entry.State.End;
+				// Keeps the earliest start, so a fade that is already running goes on.
+				e.fadeStart	= Mathf.Min(e.fadeStart, e.time);
 			}
 			e.time	+= Time.deltaTime;
 		}
@@ -103,7 +128,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues a message. It appears at once when the stack can take it, and otherwise waits
+	/// behind the messages that were sent before it.
+	/// </summary>
 	public void ShowText(String text, Color color)
+	{
+		Message message	= new Message();
+		message.text	= text;
+		message.color	= color;
+		textQueue.Enqueue(message);
+		ShowPending();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting message if the stack can take it.
+	/// </summary>
+	void ShowPending()
+	{
+		if(textQueue.Count == 0 || !CanShowNext())
+			return;
+		Message message	= textQueue.Dequeue();
+		StartEntry(message.text, message.color);
+	}
+
+	bool CanShowNext()
+	{
+		if(list.Count == 0)
+			return true;
+		// Two entries sliding in together would overlap.
+		if(list[list.Count - 1].state == Entry.State.Enter)
+			return false;
+		if(list.Count < maxVisible)
+			return true;
+		// One more entry pushes this one out, so it must have been readable first.
+		Entry pushed	= list[list.Count - maxVisible];
+		float rush		= (textQueue.Count - 1) / rushBacklog;
+		return pushed.time >= Mathf.Lerp(minShowTime, rushShowTime, rush);
+	}
+
+	void StartEntry(String text, Color color)
 	{
 		Entry entry	= GetEntry();
 		entry.go.SetActive(true);
@@ -111,6 +175,7 @@
 		entry.go.GetComponentInChildren<UILabel>().color	= color;
 		entry.go.transform.localPosition	= new Vector3(400,0);
 		entry.time							= 0;
+		entry.fadeStart						= showTime;
 		entry.go.GetComponent<UIWidget>().alpha			= 1;
 		entry.state							= Entry.State.Enter;
 		list.Add(entry);
